Updating a custom variable sends a delete and then an add, but the caller gets nothing back, so a refused delete goes unnoticed. Callers should be able to get both replies from an update. The requests sent, and their order, must stay as they are.

Update calls Delete, then Add, drops both return values and is declared void. The public response field holds the reply of the most recent call, so once Update finishes a caller can still dig the Add reply out of it, typed only as BaseResponse. The Delete reply has been overwritten by then. If the service refuses the delete but accepts the add, the old variable probably remains beside the new one, and nothing on the instance says so.

I make Update return the AddCustomVarResponse that Add already gives it, and keep the Delete reply in a public field, updateDeleteResponse, next to response. Returning the Add reply matches how the final state of an update is judged, and a caller that ignores the result still compiles as a plain statement. I considered stopping when the delete fails, but today Add is sent whatever Delete's result was, and some callers may rely on updating a variable that does not exist yet. Reporting both outcomes leaves that decision to the caller.

Take Update("a", "b", "float", true, 4, "GLOBAL", "group"). At present it yields no value, and only the reply to adding b can be reached afterwards. With the change the call returns the reply to adding b, and updateDeleteResponse holds the reply to deleting a. If the delete of a is refused, the same call still sends the add, but the refusal can now be read from the field.

Update sets the field to null before it calls Delete, so an exception there cannot leave the reply of an earlier update looking current. If Add throws instead, the field already holds this update's Delete reply, which tells the caller that the first half went through to a reply. Standalone Delete calls do not touch it. Code compiled against the void signature needs a rebuild. The existing tests treat an IResult of 1 as success for Add and Delete, so a test should update an existing variable and expect 1 from both replies, then update a missing one and check that the add is still sent.

@@ -65,6 +65,12 @@
 		/// </summary>
 		public BaseResponse response;
 		
+		/// <summary>
+		/// The reply to the Delete half of the most recent Update; null before any Update, or when
+		/// that Delete threw. A direct call to Delete does not change it.
+		/// </summary>
+		public DeleteCustomVarResponse updateDeleteResponse;
+		
 		public MCCustomVarService()
 		{
 		}
@@ -170,7 +176,11 @@
 			return response.ToDeleteCustomVarResponse();
 		}
 		
-		public void Update(string _strCustomVarDesc,
+		/// <summary>
+		/// Replaces a variable by deleting it and adding the new definition. Returns the reply of
+		/// the Add; the reply of the Delete is left in updateDeleteResponse.
+		/// </summary>
+		public AddCustomVarResponse Update(string _strCustomVarDesc,
 		                   string _strCustomVarName, 
 		                      string _strCustomVarType,
 		                      bool _bIsArray,
@@ -178,10 +188,11 @@
 		                      string _strCustomVarScope,
 		                      string _strGroupName)
 		{
-			// Delete runs first, then Add; neither reply is returned or checked, so Add is sent
+			// Delete runs first, then Add; Delete's reply is kept but not checked, so Add is sent
 			// whatever Delete's result was.
-			this.Delete(_strCustomVarDesc);
-			this.Add(_strCustomVarName, _strCustomVarType, _bIsArray, _iSize, _strCustomVarScope, _strGroupName);
+			updateDeleteResponse = null;
+			updateDeleteResponse = this.Delete(_strCustomVarDesc);
+			return this.Add(_strCustomVarName, _strCustomVarType, _bIsArray, _iSize, _strCustomVarScope, _strGroupName);
 		}
 		
 		public GetCustomVarResponse Get(string _strCustomVarDesc)
